The board's bounds check, that x and y lie within blockTotalX and blockTotalY, is written out by hand in three places: the colour check used while laying out and refilling, the drag-to-swap input, and the side release beside a run. Each copy also indexes blocks[y, x] again and again. I want one way to look up a cell that may lie off the board, so these checks cannot drift apart. Behaviour must not change.

Three spots ask the same question: "is there a block at (x, y), and if so, what is it?" Same checks x >= 0, y >= 0, x < blockTotalX, y < blockTotalY and blocks[y, x] != null, then reads blocks[y, x] twice more. UpdateInput repeats the four comparisons before testing blocks[y, x].catchForgive and passing blocks[y, x] to Swap. SideRelease repeats them again before reading Attribute(blocks[y, x]).sideReleaseFlag and adding blocks[y, x]. These are the same comparisons written out three times. Only Same also guards against a null cell, because it runs while BuildBoard is still filling the array.

I'll add a small private lookup, Cell(x, y). It returns blocks[y, x] when the coordinates are on the board and null otherwise. Each caller then reads the block once into a local and tests it for null. I considered a bool InBoard(x, y) instead. It would still leave every caller indexing blocks[y, x] several times, and it would not absorb Same's null guard. Returning the block covers both: off the board and not laid out yet look the same to the caller, which is what Same already wants. I'm not naming it BlockAt, because that name is already used for the screen-point lookup, and an overload with integer arguments would be easy to confuse with it.

The behaviour has to match exactly. In Same, the null test moves from the array to the local, so a cell that BuildBoard has not reached yet still reads as "no matching block", and WouldRun counts the same. In UpdateInput and SideRelease, the new null test is extra. After BuildBoard every cell holds a block and Place only swaps blocks between cells, so the test never fires. Swap still gets the same neighbour, and SideRelease still adds the same block in the same order. The order of the four comparisons is unchanged, and the short-circuit still keeps the array from being indexed out of range.

For example, take WouldRun scanning left from x = 0. It calls Same(-1, y, color). Today the first comparison fails and it returns false. With the change, Cell(-1, y) returns null, so Same returns false and the across count stays where it was. For a drag to the right from the block at x = 8 on the 9-wide board, x becomes 9. Today the x < blockTotalX test fails and no swap happens. With the change, Cell(9, y) is null, target is null, and again no swap happens, and catchBlock is cleared as before. For an in-board neighbour such as (4, 3), both versions hand blocks[3, 4] to Swap.

A test should check that SideRelease on a corner cell adds nothing for the two off-board neighbours. It should check that a drag off each edge leaves the board untouched. It should also check that laying out a board still gives no runs, since that is the one path where cells really are null.

@@ -360,8 +360,16 @@
 	/// </summary>
 	bool Same(int x, int y, int color)
 	{
-		return x >= 0 && y >= 0 && x < blockTotalX && y < blockTotalY && blocks[y, x] != null
-			&& Attribute(blocks[y, x]).sameCheckFlag && blocks[y, x].blockColor == color;
+		Block block = Cell(x, y);
+		return block != null && Attribute(block).sameCheckFlag && block.blockColor == color;
+	}
+
+	/// <summary>
+	/// The block in the cell, or null off the board (or in a cell not laid out yet).
+	/// </summary>
+	Block Cell(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < blockTotalX && y < blockTotalY ? blocks[y, x] : null;
 	}
 	#endregion
 
@@ -422,9 +430,10 @@
 				int y = catchBlock.indexY;
 				if(Mathf.Abs(drag.x) > Mathf.Abs(drag.y)) x += drag.x > 0 ? 1 : -1;
 				else y += drag.y > 0 ? -1 : 1;
-				if(x >= 0 && y >= 0 && x < blockTotalX && y < blockTotalY && blocks[y, x].catchForgive)
-				{
-					Swap(catchBlock, blocks[y, x]);
+				Block target = Cell(x, y);
+				if(target != null && target.catchForgive)
+				{
+					Swap(catchBlock, target);
 				}
 				catchBlock = null;
 			}
@@ -765,9 +774,10 @@
 	/// </summary>
 	void SideRelease(List<Block> released, int x, int y)
 	{
-		if(x >= 0 && y >= 0 && x < blockTotalX && y < blockTotalY && Attribute(blocks[y, x]).sideReleaseFlag)
-		{
-			released.Add(blocks[y, x]);
+		Block block = Cell(x, y);
+		if(block != null && Attribute(block).sideReleaseFlag)
+		{
+			released.Add(block);
 		}
 	}
 
